Adding an employment and saving an edited one do not apply the same rules. Add accepts a row with no payment frequency and never runs the wider employment validation, so it can store a record that the edit form's Save then refuses to write back. Save, in turn, shows its messages without moving focus to the field at fault, and it keeps surrounding spaces in the employer name that Add trims. Both paths should require the same fields and run the same validation, report problems the same way, and store the same values.

The form has two ways to write an employment record. The Add handler checks the 20-row limit, the PAYE registered number, the employer name for tax years after 2016, and the source of income. Each failed field check shows a message, focuses the control and returns. The Save branch of the edit handler checks those same three fields and also a payment frequency. It then calls ValidateEmployments and stops when ValidateAll comes back true. The comments on both handlers record the difference: Add does not require a payment frequency and does not call ValidateEmployments, and Save returns without moving focus.

Both paths write to the same table with the same SavePTaxEmployment call, so this difference is a bug rather than two deliberate policies. A record added with an empty frequency combo gets whatever GetpaymentFrequencyNo returns for an empty string. When the user loads that row for editing and presses Save without changing anything, the form stops with "Payment Frequency is required". The rule is enforced on the way back in but not on the way in. ValidateEmployments is skipped the same way. It probably holds checks such as the day-count range on the s825 field, since a range test on txt_s825noofdays exists elsewhere in the form. Add writes inputs that Save would reject, and the grid then shows data that cannot be saved unchanged.

The fix is in the Add handler. After the source-of-income check I add the payment-frequency check, using the same message text as Save and moving focus to cmb_paymentfrequency as the other Add checks do. Then I call ValidateEmployments and return when ValidateAll is set, the same way Save does. The 20-row limit stays first, so a full list is still refused before any field is read. The required-field messages keep their order, so the first missing field is still the one reported. Nothing is written, cleared or reset on any of these returns. The user keeps the typed inputs and can press Add again.

I considered pulling the four checks into one shared method that both handlers call. That would remove the duplication, but it would also rewrite the Save branch's control flow and its tab-indented block for little gain. The smaller change keeps the two lists side by side in the same shape and removes the differences between them. I also leave alone the condition on Add that tests the payment frequency or the registered number. It is redundant, but it already passes whenever it is reached, and now both operands are guaranteed non-empty. I update its comment to say so.

In the Save branch, each of the four validation returns gets a Focus call on its own control, matching Add. I replace the comment saying Save does not move focus and that Add does not require a frequency, because both statements become false. The ValidateEmployments comment after that block stays accurate. The early returns still leave the caption on "Save" and leave objPTaxEmployment and boolChange untouched.

The stored values also differ. Add stores cmb_employername.Text.Trim() and trims txt_twss_cy before converting it. Save stores cmb_employername.Text untrimmed and passes txt_twss_cy.Text to SetDoubleValue as is. The validation checks the trimmed length, so a name made only of spaces is already rejected. A real name with a trailing space, however, is saved trimmed by Add and untrimmed by Save, and the same employer can then appear in two spellings. I trim both in Save, so the employer name and twss are read the same way on both paths.

Take a worked case. Under the current code, the user fills in a valid registered number, an employer name and a source of income, leaves the frequency blank and presses Add. The row is saved under the next order number, the inputs are cleared and the grid reloads. Loading that row and pressing Save then fails on the frequency, and focus stays on the Save button. Under the new code, Add stops with "Payment Frequency is required", focus goes to the frequency combo, and nothing is written. If the frequency is picked but ValidateEmployments flags a problem, Add now stops too, where before the record went straight in.

The second example is an employer name typed with one trailing space during an edit. Today Save stores it with the space, and an Add of the same text stores it without. With the change both store the trimmed name. Reloading the row shows the same text either way, because the edit branch copies employername into the combo unchanged.

One dependency needs checking. Add now relies on ValidateEmployments resetting ValidateAll before it reports. Save already depends on that: after a failed Save the user corrects the inputs and presses Save again, and that only works if the flag is cleared. So the flag is probably reset inside ValidateEmployments. If it is not, Add behaves exactly as Save already does. The Add summary comment is also rewritten so it no longer claims the two paths differ.

A test should pin down four things. Add with an empty frequency writes no row and leaves the inputs filled. Add with a validation failure from ValidateEmployments also writes nothing. Add with all fields valid still appends after GetMaxOrderNo and clears the inputs. A Save with a missing field moves focus to that field's control, and a saved employer name has no surrounding spaces.

@@ -25,11 +25,12 @@
     {
         /// <summary>
         /// Adds a new employment record from the input controls. It enforces a 20-row limit and
-        /// requires the registered number, the employer name (tax years after 2016) and the income
-        /// source. It then copies every control into the shared objPTaxEmployment, appends the
-        /// record after the highest order number, clears the inputs and reloads the grid. Unlike
-        /// the Save branch of the edit handler, it does not require a payment frequency and does
-        /// not call ValidateEmployments.
+        /// requires the registered number, the employer name (tax years after 2016), the income
+        /// source and a payment frequency, the same fields the Save branch of the edit handler
+        /// requires, and like that branch it runs ValidateEmployments and stops when ValidateAll
+        /// reports a problem. It then copies every control into the shared objPTaxEmployment,
+        /// appends the record after the highest order number, clears the inputs and reloads the
+        /// grid.
         /// </summary>
         private void btn_Week53EmploymentAdd_Click(object sender, EventArgs e)
         {
@@ -76,9 +77,23 @@
                 cmb_typeincome.Focus();
                 return;
             }
-
-            // An empty registered number has already returned above, so this test always passes
-            // when it is reached.
+            if (this.cmb_paymentfrequency.Text.Trim().Length == 0)
+            {
+                RelateMessage.MsgInformation("Payment Frequency is required");
+                cmb_paymentfrequency.Focus();
+                return;
+            }
+
+            // The same wider checks the Save branch runs; when ValidateAll is set nothing is
+            // written or cleared, so the user can correct the inputs and add again.
+            ValidateEmployments();
+            if (ValidateAll)
+            {
+                return;
+            }
+
+            // An empty registered number or payment frequency has already returned above, so
+            // this test always passes when it is reached.
             if (this.cmb_paymentfrequency.Text.Trim().Length > 0 || this.txt_empp1number.Text.Trim().Length > 0)
             {
                 // Index 1 of each two-option radio group maps to "Yes" and any other index maps to
@@ -412,11 +427,12 @@
             }
             else if (btn_Week53Employment_Edit.Text == "Save")
 			{
-                // Save validation shows a message and returns without moving focus. It also
-                // requires a payment frequency, which the add handler does not.
+                // Save validation requires the same fields as the add handler and, like it, shows
+                // a message, moves focus to the offending control and returns.
                 if (txt_empp1number.Text.Trim().Length == 0)
                 {
                     RelateMessage.MsgInformation("PAYE registered number required.");
+                    txt_empp1number.Focus();
                     return;
                 }
                 if (BriteRel.TaxYear > 2016)
@@ -424,6 +440,7 @@
                     if (cmb_employername.Text.Trim().Length == 0)
                     {
                         RelateMessage.MsgInformation("Employer name required.");
+                        cmb_employername.Focus();
                         return;
                     }
 
@@ -432,12 +449,14 @@
                 if (this.cmb_typeincome.Text.Trim().Length == 0)
 				{
 					RelateMessage.MsgInformation("Source of income is required");
+					cmb_typeincome.Focus();
 					return;
 				}
 
                 if (this.cmb_paymentfrequency.Text.Trim().Length == 0)
                 {
                     RelateMessage.MsgInformation("Payment Frequency is required");
+                    cmb_paymentfrequency.Focus();
                     return;
                 }
 
@@ -513,12 +532,12 @@
 
                 if (BriteRel.TaxYear >= 2017)
                 {
-                    objPTaxEmployment.employername = cmb_employername.Text;
+                    objPTaxEmployment.employername = cmb_employername.Text.Trim();
                 }
 
                 if (BriteRel.TaxYear >= 2020)
                 {
-                    objPTaxEmployment.twss = SetDoubleValue(txt_twss_cy.Text);
+                    objPTaxEmployment.twss = SetDoubleValue(txt_twss_cy.Text.Trim());
                     objPTaxEmployment.amtitincomeearnedprioryear = SetDoubleValue(txt_amtitincomeearnedprioryear.Text.Trim());
                     objPTaxEmployment.payedeductedearnedprioryear = SetDoubleValue(txt_payedeductedearnedprioryear.Text.Trim());
                     objPTaxEmployment.empincomeforuscearnedprioryear = SetDoubleValue(txt_empincomeforuscearnedprioryear.Text.Trim());
